The tests only ever spin at the top bet. A new game starts at max bet, and the spin, payline and low-credit checks all assume that 10,000 bet. Only the bet-button test moves the bet, and it looks at totalBet alone. So nothing checks that a lower bet is the one taken from the credits, that pays scale with it, or that the low-credit shop prompt compares against the chosen bet. The top lock is also not rechecked after MaxBet. Cover play at lower bets as a player would choose them, and pin the bet index where the tests already touch it.

Every spin in this class runs at the bet a new game starts with. MachineStartsAtMaxBet asserts IsMaxBet and a totalBet of 10,000. SpinTakesTheBet subtracts exactly 10,000 from the 20,000,000 start credits. The payline theory's comments all read "x bet 500", and the Shop_Alarm case relies on 9,000 being below 10,000. The bet buttons appear in BetButtonsStayWithinTheLevelsBets and in ProgressSurvivesARestart, and neither one spins after changing the bet. If the bet taken on release, the line pays or the shop check silently used the max bet instead of the chosen one, every test here would still pass.

What I want is a way for a test to set a bet as a player would, plus cases that spin at that bet. The existing tests already show how the bet moves. In the bet-button test, five Button_PrevBet clicks take the index from the start to 0, and a click at a locked end answers "button Button_NextBet is disabled" and changes nothing. So I write a small helper, Bet, next to the other helpers. It clicks PrevBet while Save.BetIndex is above the wanted index, clicks NextBet while it is below, and then asserts the index was reached. Each loop is capped at ten clicks, which is more than the five steps between the ends. A request past a locked end therefore fails at the helper and not later at some puzzling credit assert. That mirrors why Until asserts after its loop.

I could set Save.BetIndex directly, the way other tests set CurLevel or CurCredits. But LevelManager probably derives totalBet and the button states from the click path, and a direct field write might skip that. Clicking goes through what a player uses, and the file prefers that wherever it can.

The helper depends on values the file already fixes. Index 0 gives 20 × 50 = 1,000. Index 1 gives 20 × 100 = 2,000. The start index, reached by MaxBet, gives 20 × 500 = 10,000. That the start index is 5 follows from five PrevBet clicks reaching 0. I make this explicit in MachineStartsAtMaxBet with an assert that Save.BetIndex is 5 next to the IsMaxBet check. ProgressSurvivesARestart clicks PrevBet once before the restart, so its saved index should be 4. I assert that too, in the same spirit as its existing check that saved.CurExp is 10: it shows the captured value came from play and not from a default.

The first new case is a theory beside SpinTakesTheBet, over index, bet and win. For each row it sets the bet with the helper, checks totalBet, presses and releases spin, and expects the credits to be 20,000,000 minus that bet before any frame runs. After Idle it checks the first tutorial row, the last win, the "Line 1 - Pay" text and a spin count of 1. At the top index this repeats today's numbers: 10,000 taken and 5,000 paid. At index 0 it expects 1,000 taken and 500 paid. At index 1 it expects 2,000 taken and 1,000 paid. These follow if line 1 pays a fixed multiple of the bet per line, 5,000 / 500 = 10 times, which the payline comments imply. The row itself should not depend on the bet, since the tutorial supplies it. I leave out the exp assert, because the 10 exp is only established for a max-bet spin.

The "show" text check uses win.ToString("#,##0"), the same formatting the win-popup theory uses. At index 0 this looks for "Line 1 - Pay 500". That text is not a substring of "Line 1 - Pay 5,000", so a run that still paid at max bet would fail the check and not slip through it.

The second new case covers the low-credit prompt at a lower bet. Today, with 4,000 credits at max bet, DoInput opens Shop_Alarm. At index 0, 4,000 covers the 1,000 bet, so I expect no popup, a playing machine and 3,000 credits right after the command. After Idle, 500 of win is pending. The existing test shows a new spin credits that win before checking, so I set credits to 400. Then 400 + 500 = 900 is below 1,000, and I expect Shop_Alarm, 900 credits and no spin. With 500 the sum would equal the bet, so 400 is the value that tests the boundary from the short side without depending on whether the comparison is strict.

The payline theory gains an index column. The three existing rows keep their values at index 5, so nothing there loosens. New rows run layouts 10 and 11 at indices 0 and 1: 20 × 2 × 50 = 2,000 and 8 × 50 = 400 at index 0, and 20 × 2 × 100 = 4,000 and 8 × 100 = 800 at index 1. Layout 9 at index 0 should still pay 0. The test calls Bet before Spin. At index 5 the helper makes no clicks and only asserts, so the old rows run exactly as before. The trailing comments move with the rows, and the new rows say which bet their products use.

In the bet-button test I sharpen both ends. At index 0, besides isEnabled being false, a PrevBet click should answer "button Button_PrevBet is disabled" and leave the index at 0. After MaxBet the index should be 5 again, NextBet should again answer that it is disabled and show "bot_buton_bet_lock", and totalBet should still be 10,000. The name promises locking at the ends, but today only the lock at the start is checked.

Edge cases: Bet(h, 5) on a new game makes no clicks, which matters for the unchanged payline rows. An index below 0 or above 5 hits a disabled button, the loop runs out its ten clicks harmlessly, and the final assert fails with the wrong index. The bet buttons are clicked during play with a win pending only in ProgressSurvivesARestart, where that already happens today. In the new cases the bet is set before any spin.

No existing check drops or loosens. The payline method's signature changes, but it is an xUnit theory that only its own InlineData rows call, and those change with it. MachineStartsAtMaxBet and ProgressSurvivesARestart only gain asserts.

What these cases pin down is that the bet taken, the line pays and the shop threshold all follow the index the player chose. A regression back to a fixed max bet would show at index 0 as credits of 19,990,000 instead of 19,999,000 and a win of 5,000 instead of 500. In the shop case it would show as Shop_Alarm opening on the first 4,000-credit spin.

@@ -73,6 +73,18 @@
     /// inactive copies with the same name; it throws when none matches.
     /// </summary>
     static GameObject Find(string name) { return StandInEngine.AllLiveObjects.Last(g => g.name == name && g.activeInHierarchy); }
+
+    /// <summary>
+    /// Moves the bet to the given index with the PrevBet and NextBet buttons, as a player would,
+    /// and fails at once if the index is not reached, for example past a locked end.
+    /// </summary>
+    static void Bet(GameHost h, int index)
+    {
+        // Ten clicks each way are more than the five steps between the ends.
+        for (int i = 0; i < 10 && Save.BetIndex > index; i++) h.Command("click Button_PrevBet");
+        for (int i = 0; i < 10 && Save.BetIndex < index; i++) h.Command("click Button_NextBet");
+        Assert.Equal(index, Save.BetIndex);
+    }
 
     /// <summary>
     /// Reads Slot's private slotWin and its m_total_win, so a spin's win can be checked without
@@ -150,6 +162,8 @@
         var h = Game();
         Assert.Equal(5, Slot.Reel.TotalCountReel);
         Assert.True(LevelManager.Instance.IsMaxBet);
+        // Max bet is index 5, the top of the five PrevBet steps in the bet-button test.
+        Assert.Equal(5, Save.BetIndex);
         // The 10,000 start bet is 20 lines times 500, the same value MaxBet reaches in the
         // bet-button test.
         Assert.Equal(10000ul, LevelManager.Instance.totalBet);
@@ -189,6 +203,49 @@
         h.Command("call Slot.DoInput false -1");
         Assert.Equal(UI_Popup.PopupState.Shop_Alarm, Popup);
         Assert.Equal(4000ul + 5000, Save.CurCredits);
+        Assert.False(Slot.Instance.IsPlayingSlotMachine);
+    }
+
+    [Theory]
+    [InlineData(0, 1000, 500)]
+    [InlineData(1, 2000, 1000)]
+    [InlineData(5, 10000, 5000)]
+    public void SpinTakesAndPaysTheChosenBet(int index, int bet, int win)
+    {
+        var h = Game();
+        Bet(h, index);
+        Assert.Equal((ulong)bet, LevelManager.Instance.totalBet);
+        h.Run("call UI_Button_Spin.OnSpin_Press", "call UI_Button_Spin.OnSpin_Release");
+        // Only the chosen bet is taken from the 20,000,000 start credits, before any frame runs.
+        Assert.Equal(20000000ul - (ulong)bet, Save.CurCredits);
+        Idle(h);
+        // The first spin of a new game shows the same row at every bet; its line 1 pays 10 times
+        // the bet per line, so the win scales with the bet.
+        Assert.Equal("symbol_05 symbol_05 symbol_05 symbol_09 symbol_04", Row(1));
+        Assert.Equal((ulong)win, LastWin);
+        Assert.Contains("Line 1 - Pay " + win.ToString("#,##0"), h.Command("show"));
+        Assert.Equal(1ul, Save.TotalSpinCount);
+    }
+
+    [Fact]
+    public void ShopAlarmComparesTheCreditsWithTheChosenBet()
+    {
+        var h = Game();
+        Bet(h, 0);
+        // 4,000 is below the 10,000 max bet that opens Shop_Alarm in the spin test, yet covers
+        // the 1,000 bet at index 0, so the spin starts and takes only that bet.
+        Save.CurCredits = 4000;
+        h.Command("call Slot.DoInput false -1");
+        Assert.Equal(UI_Popup.PopupState.none, Popup);
+        Assert.True(Slot.Instance.IsPlayingSlotMachine);
+        Assert.Equal(4000ul - 1000, Save.CurCredits);
+        Idle(h);
+        // The pending 500 win is credited first; 400 + 500 = 900 is still short of 1,000, so
+        // Shop_Alarm opens and no spin starts.
+        Save.CurCredits = 400;
+        h.Command("call Slot.DoInput false -1");
+        Assert.Equal(UI_Popup.PopupState.Shop_Alarm, Popup);
+        Assert.Equal(400ul + 500, Save.CurCredits);
         Assert.False(Slot.Instance.IsPlayingSlotMachine);
     }
 
@@ -232,12 +289,19 @@
         for (int i = 0; i < 5; i++) h.Command("click Button_PrevBet");
         Assert.Equal(0, Save.BetIndex);
         Assert.False(Find("Button_PrevBet").GetComponent<UIButton>().isEnabled);
+        Assert.Equal("button Button_PrevBet is disabled", h.Command("click Button_PrevBet"));
+        Assert.Equal(0, Save.BetIndex);
         // Bets are per line over 20 lines: 50 at index 0, 100 at index 1, and 500 at max bet,
         // which is the 10,000 a machine starts with.
         Assert.Equal(20ul * 50, LevelManager.Instance.totalBet);
         h.Command("click Button_NextBet");
         Assert.Equal(20ul * 100, LevelManager.Instance.totalBet);
         h.Command("click Button_MaxBet");
+        Assert.Equal(20ul * 500, LevelManager.Instance.totalBet);
+        // Back at the top end, NextBet is disabled and locked again and the bet stays at 10,000.
+        Assert.Equal(5, Save.BetIndex);
+        Assert.Equal("button Button_NextBet is disabled", h.Command("click Button_NextBet"));
+        Assert.Equal("bot_buton_bet_lock", next.GetComponent<UISprite>().spriteName);
         Assert.Equal(20ul * 500, LevelManager.Instance.totalBet);
     }
 
@@ -736,6 +800,8 @@
         // from defaults.
         Assert.Equal(10ul, saved.CurExp);
         Assert.Equal(saved.CurExp, Save.CurExp);
+        // One PrevBet from the top index 5 leaves 4, so the bet index also came from play.
+        Assert.Equal(4, saved.BetIndex);
         Assert.Equal(saved.BetIndex, Save.BetIndex);
         Assert.Equal(1ul, Save.TotalSpinCount);
         Assert.Equal(saved.m_dailyBonusTime, Save.m_dailyBonusTime);
@@ -754,12 +820,20 @@
     // --- the rules the game rests on ---
 
     [Theory]
-    [InlineData(10, 20000)] // 3 x symbol_03 with one x2 wild on the middle line: 20 x 2 x bet 500
-    [InlineData(11, 4000)]  // symbol_07, 08, 09, 07 pay as their any-group: 8 x bet 500
-    [InlineData(9, 0)]
-    public void PaylinesPayWithWildsAnyGroupsAndWildMultipliers(int layout, int win)
-    {
-        var h = Game();
+    [InlineData(10, 5, 20000)] // 3 x symbol_03 with one x2 wild on the middle line: 20 x 2 x bet 500
+    [InlineData(11, 5, 4000)]  // symbol_07, 08, 09, 07 pay as their any-group: 8 x bet 500
+    [InlineData(9, 5, 0)]
+    [InlineData(10, 0, 2000)]  // the same line at index 0: 20 x 2 x bet 50
+    [InlineData(11, 0, 400)]   // the same any-group at index 0: 8 x bet 50
+    [InlineData(10, 1, 4000)]  // 20 x 2 x bet 100
+    [InlineData(11, 1, 800)]   // 8 x bet 100
+    [InlineData(9, 0, 0)]
+    public void PaylinesPayWithWildsAnyGroupsAndWildMultipliers(int layout, int index, int win)
+    {
+        var h = Game();
+        // Pays are multiples of the bet per line, so they follow the chosen bet index; at index 5,
+        // where a new game starts, no button is clicked.
+        Bet(h, index);
         Spin(h, layout);
         Assert.Equal((ulong)win, LastWin);
     }
